Stop the filter box from crashing or losing filters when what it holds no longer lines up with its fields and lookup values.

Today it throws when a saved lookup value is unknown, or when a typed value is not in the lookup list. Filters restored before the lookup list arrives are placed under the wrong property and show raw IDs. Deselecting an entity type leaves its filters in place, and reading them back yields parts with no field.

Wanted: filters that can be represented are kept. Ones that cannot are skipped quietly and never break the rest. Lookup filters restored early show their display values once the list arrives.

The box converts in both directions between the application's IFilterPart tree and the data filter's descriptors. Both directions currently assume everything lines up perfectly. In the lookup branch of SetFiltersRecursive, the stored value is cast straight to Guid and then looked up with First. A saved query whose lookup item has since been deleted therefore throws from SetFilters. So does a lookup value stored as something other than a Guid. The reverse path in AddPartsRecursive has the same problem. It calls First on the lookup values using Equals against the editor value, so any value the combo box does not list makes GetCurrentFilters throw.

A second gap is the member name chosen for lookup fields. SetDataSource names a lookup field's property definition after its LookupColumn. SetFiltersRecursive only uses LookupColumn when lookupInfo is already loaded and contains that field. Otherwise it uses InternalName. Lookup info arrives asynchronously in FilterBox_Loaded, so a filter restored before that callback ends up on a member that no property definition carries. It also keeps the raw Guid as its value. Take a field with LookupColumn "CustomerRef", InternalName "Customer" and a Guid value. Today, before the lookup info arrives, that gives a descriptor with Member "Customer" and the Guid as value. The row does not correspond to the "CustomerRef" definition the user would pick. And if the member ever did match a lookup field, GetCurrentFilters would try to Equals the Guid against display strings and throw.

The third gap is in SetDataSource. When a type is deselected, its property definitions and its entry in currentTypesInFilters are removed, but the descriptors that use those members stay in Filter.FilterDescriptors. GetFieldByName then finds nothing, and GetCurrentFilters hands the caller a FieldFilter whose Field is null. Consider Order and Item tracked, with Or(Status = Open, Qty > 5) where Qty belongs only to Item. After SetDataSource([Order]), the present code returns Group(Or, [FieldFilter(Status), FieldFilter(null, Qty)]).

My goal is one rule applied everywhere: a part that can be represented is converted, and a part that cannot is left out instead of throwing or producing a broken object. For SetFilters I move the leaf conversion into a CreateDescriptor helper. It always uses the same property name SetDataSource uses, so a GetPropertyName helper now serves both places. It swaps a lookup ID for its display value only when the value is a Guid that matches a known ID. A Guid that is not in the list is kept as it is, not dropped. That keeps the filter around, and it still round-trips because the reverse direction accepts Guids. A FieldFilter with no Field used to fail with a null reference. It is now skipped. A composite whose children all end up skipped is not added, so the data filter never shows an empty group.

I considered also skipping filters whose field belongs to no tracked type during SetFilters. I am not doing it, because I cannot be sure callers always call SetDataSource before SetFilters. Restoring a saved query in the opposite order would then silently wipe it. Pruning against the tracked types happens only where a type is actually being deselected.

For GetCurrentFilters, AddPartsRecursive now looks up the field first, through GetFieldByName, which now takes the member string. When nothing matches, the descriptor is left out rather than turned into a FieldFilter with a null Field. For lookup members, a display value maps back to its ID via Equals as before. A value that is already a Guid is taken as the ID, which covers filters restored before lookup info arrived and unknown IDs kept by CreateDescriptor. Anything else, such as text that is not in the list, leaves the part out. Composite groups are now added to their parent only after they are filled, and only if they got at least one part. Because parts can vanish, GetCurrentFilters now counts the converted parts instead of the raw descriptors. It wraps them in a top group only when two or more survive. For trees where everything converts, the result matches today's: two or more parts inside one group carrying the collection's operator, a single part alone, nothing gives an empty list.

The late arrival of lookup info needs its own step. In the success callback, after the editor template rules are registered, I walk the descriptor tree and replace each lookup member's Guid value with its display value where the ID is known. With the Customer example, SetFilters before load now yields Member "CustomerRef" with the Guid. When the callback runs, the value becomes the matching display string, and GetCurrentFilters maps it back to the same Guid. If the callback never succeeds, lookupInfo stays null, nothing is converted, and the Guid passes through unchanged, so no error can come from this path either. The editors for descriptors that already exist were probably created before the template rules were added. Whether they pick up the combo box still has to be checked in the running control, but the value itself is now right.

For deselection, SetDataSource calls a recursive pruning helper after the removal loop, and only when something was actually deselected. It first prunes nested composites, then removes every leaf whose member GetFieldByName no longer finds among the remaining types, and every composite that has become empty. Because the search covers all remaining types, a member that another still-tracked type also offers keeps its filter. In the Order/Item example, the Qty descriptor disappears, the Or collection holds just Status, and GetCurrentFilters returns the single FieldFilter for Status. One consequence to note: a descriptor whose member was never tracked at all is also removed when a deselection happens. That seems right, since it could not be read back as a field anyway.

Deleting while iterating is avoided throughout. The pruning helper materialises its lists with ToList before calling Remove, the composites are snapshotted before recursing, and the display-value swap only assigns Value on existing descriptors without changing any collection.

Several comments become false and need mending. The doc on GetCurrentFilters now talks about resulting parts, not descriptors. The comment about adding a group before filling it is reversed. The GetFieldByName doc no longer promises a FieldFilter with a null Field. The notes in SetFiltersRecursive and AddPartsRecursive about First and the Guid cast throwing go away with the code they described, and the AddPartsRecursive summary now says that unrepresentable parts are left out.

Tests should pin down several things. A lookup filter with an unknown Guid survives SetFilters then GetCurrentFilters with the same Guid. Text that is not in the lookup list makes GetCurrentFilters leave that part out rather than throw. A group whose only child cannot be represented is dropped in both directions. Deselecting a type removes its filters and any emptied composite but keeps shared members. A filter set before the lookup callback shows the display value after it and reads back as the original ID. And with two top-level descriptors where one is dropped, the survivor comes back alone.

@@ -41,28 +41,27 @@
         }
 
         /// <summary>
-        /// With two or more top-level descriptors, wraps them in one FilterGroup that carries the
-        /// collection's logical operator. For example, A and B joined by Or give a single Group(Or,
-        /// [A, B]). With exactly one descriptor, that part is returned alone and the collection's
+        /// Converts every top-level descriptor and keeps the parts that can be represented. With
+        /// two or more resulting parts, wraps them in one FilterGroup that carries the collection's
+        /// logical operator. For example, A and B joined by Or give a single Group(Or, [A, B]).
+        /// With exactly one resulting part, that part is returned alone and the collection's
         /// operator is not kept. With none, the list is empty.
         /// </summary>
         public List<IFilterPart> GetCurrentFilters()
         {
             List<IFilterPart> filterParts = new List<IFilterPart>();
-            if (Filter.FilterDescriptors.Count > 1)
+            foreach (var item in Filter.FilterDescriptors)
+            {
+                AddPartsRecursive(filterParts, item);
+            }
+            // Parts are counted after conversion, because descriptors that cannot be represented
+            // are left out and may leave a single part or none.
+            if (filterParts.Count > 1)
             {
                 FilterGroup top = new FilterGroup();
                 top.Operator = Filter.FilterDescriptors.LogicalOperator == FilterCompositionLogicalOperator.And ? GroupOperator.And : GroupOperator.Or;
-                top.Parts = new List<IFilterPart>();
-                filterParts.Add(top);
-                foreach (var item in Filter.FilterDescriptors)
-                {
-                    AddPartsRecursive(top.Parts, item);
-                }
-            }
-            else if (Filter.FilterDescriptors.Count == 1)
-            {
-                AddPartsRecursive(filterParts, Filter.FilterDescriptors.First());
+                top.Parts = filterParts;
+                return new List<IFilterPart> { top };
             }
             return filterParts;
         }
@@ -97,29 +96,10 @@
             {
                 if (filterPart is FieldFilter)
                 {
-                    // Lookup fields are matched on LookupColumn, the same name SetDataSource uses
-                    // as PropertyName. The stored value is cast to Guid and swapped for the
-                    // display value with that ID. The cast throws if the value is not a Guid, and
-                    // First throws if no value has that ID.
-                    if (lookupInfo != null && lookupInfo.Any(li => li.FieldName == (filterPart as FieldFilter).Field.LookupColumn))
-                    {
-                        var lookup = lookupInfo.First(li => li.FieldName == (filterPart as FieldFilter).Field.LookupColumn);
-                        descriptors.Add(new FilterDescriptor
-                        {
-                            Member = (filterPart as FieldFilter).Field.LookupColumn,
-                            Operator = (filterPart as FieldFilter).Operator,
-                            Value = lookup.Values.First(v => v.ID == (Guid)(filterPart as FieldFilter).Value).Value
-                        });
-                    }
-                    else
-                    {
-                        descriptors.Add(new FilterDescriptor
-                        {
-                            Member = (filterPart as FieldFilter).Field.InternalName,
-                            Operator = (filterPart as FieldFilter).Operator,
-                            Value = (filterPart as FieldFilter).Value
-                        });
-                    }
+                    // A FieldFilter without a Field cannot be shown and is skipped.
+                    FilterDescriptor descriptor = CreateDescriptor(filterPart as FieldFilter);
+                    if (descriptor != null)
+                        descriptors.Add(descriptor);
                 }
                 else if (filterPart is FilterGroup)
                 {
@@ -127,9 +107,11 @@
                     CompositeFilterDescriptor descriptor = new CompositeFilterDescriptor();
                     descriptor.LogicalOperator = group.Operator == GroupOperator.And ? FilterCompositionLogicalOperator.And : FilterCompositionLogicalOperator.Or;
 
-                    // The child collection is filled before the composite is added to its parent.
+                    // The child collection is filled before the composite is added to its parent,
+                    // and a composite left without children is not added at all.
                     SetFiltersRecursive(group.Parts, descriptor.FilterDescriptors);
-                    descriptors.Add(descriptor);
+                    if (descriptor.FilterDescriptors.Count > 0)
+                        descriptors.Add(descriptor);
                 }
             });
         }
@@ -137,6 +119,7 @@
         /// <summary>
         /// Reverse of SetFiltersRecursive: each FilterDescriptor becomes a FieldFilter, and each
         /// CompositeFilterDescriptor becomes a FilterGroup whose children are built recursively.
+        /// Descriptors that cannot be represented are left out, and so are groups left empty.
         /// </summary>
         private void AddPartsRecursive(List<IFilterPart> parts, IFilterDescriptor item)
         {
@@ -144,28 +127,29 @@
             {
                 //Single Filter                                
                 FilterDescriptor descr = item as FilterDescriptor;
+                // A descriptor whose member belongs to no tracked type cannot become a
+                // FieldFilter and is left out.
+                Field field = GetFieldByName(descr.Member);
+                if (field == null)
+                    return;
+                object value = descr.Value;
                 // For a lookup field, the editor holds the display value, so it is mapped back to
-                // that value's ID using Equals. First throws if the value is not among the lookup
-                // values.
-                if (lookupInfo != null && lookupInfo.Any(l => l.FieldName == descr.Member))
-                {
-                    var li = lookupInfo.First(l => l.FieldName == descr.Member);
-                    parts.Add(new FieldFilter
-                    {
-                        Field = GetFieldByName(descr),
-                        Operator = descr.Operator,
-                        Value = li.Values.First(v => v.Value.Equals(descr.Value)).ID
-                    });
-                }
-                else
-                {
-                    parts.Add(new FieldFilter
-                    {
-                        Field = GetFieldByName(descr),
-                        Operator = descr.Operator,
-                        Value = descr.Value
-                    });
-                }
+                // that value's ID. A value that is already an ID is kept, and a value that is
+                // neither is left out.
+                LookupField lookup = GetLookup(descr.Member);
+                if (lookup != null)
+                {
+                    Guid id;
+                    if (!TryGetId(lookup, value, out id))
+                        return;
+                    value = id;
+                }
+                parts.Add(new FieldFilter
+                {
+                    Field = field,
+                    Operator = descr.Operator,
+                    Value = value
+                });
 
             }
             else if (item is CompositeFilterDescriptor)
@@ -175,32 +159,142 @@
                 FilterGroup group = new FilterGroup();
                 group.Operator = desc.LogicalOperator == FilterCompositionLogicalOperator.And ? GroupOperator.And : GroupOperator.Or;
                 group.Parts = new List<IFilterPart>();
-                // The group is added to its parent before it is filled. This works because Parts
-                // is the same list object that the recursion appends to.
-                parts.Add(group);
                 foreach (var itm in desc.FilterDescriptors)
                 {
                     AddPartsRecursive(group.Parts, itm);
                 }
+                // The group is added to its parent only after it is filled, so a composite whose
+                // children were all left out does not become an empty group.
+                if (group.Parts.Count > 0)
+                    parts.Add(group);
             }
         }
 
         /// <summary>
         /// Returns the first field, across all tracked types, whose LookupColumn or InternalName
-        /// equals the descriptor's Member. If two types share a name, the earlier tracked type
-        /// wins. Returns null when nothing matches, and the FieldFilter then carries a null Field.
-        /// </summary>
-        private Field GetFieldByName(FilterDescriptor descr)
+        /// equals the given member. If two types share a name, the earlier tracked type wins.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private Field GetFieldByName(string member)
         {
             foreach (var item in currentTypesInFilters)
             {
                 foreach (Field field in item.Fields)
                 {
-                    if (field.LookupColumn == descr.Member || field.InternalName == descr.Member)
+                    if (field.LookupColumn == member || field.InternalName == member)
                         return field;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The property name a field is offered under: LookupColumn for a lookup field, otherwise InternalName.
+        /// </summary>
+        private static string GetPropertyName(Field field)
+        {
+            return string.IsNullOrEmpty(field.LookupColumn) ? field.InternalName : field.LookupColumn;
+        }
+
+        /// <summary>
+        /// The lookup information for a property name, or null if it has not arrived or the property is no lookup.
+        /// </summary>
+        private LookupField GetLookup(string member)
+        {
+            return lookupInfo != null ? lookupInfo.FirstOrDefault(li => li.FieldName == member) : null;
+        }
+
+        /// <summary>
+        /// Finds the display value for a stored ID. False when the value is not a Guid or no lookup value has it.
+        /// </summary>
+        private static bool TryGetDisplayValue(LookupField lookup, object value, out object displayValue)
+        {
+            displayValue = null;
+            if (!(value is Guid))
+                return false;
+            Guid id = (Guid)value;
+            if (!lookup.Values.Any(v => v.ID == id))
+                return false;
+            displayValue = lookup.Values.First(v => v.ID == id).Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps an editor value to an ID. A Guid is taken as an ID, a display value is matched using Equals.
+        /// </summary>
+        private static bool TryGetId(LookupField lookup, object value, out Guid id)
+        {
+            id = Guid.Empty;
+            if (value is Guid)
+            {
+                id = (Guid)value;
+                return true;
+            }
+            if (value == null || !lookup.Values.Any(v => v.Value.Equals(value)))
+                return false;
+            id = lookup.Values.First(v => v.Value.Equals(value)).ID;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the descriptor for one FieldFilter under the name SetDataSource uses, or null
+        /// when it has no Field. A lookup ID is swapped for its display value when it is known;
+        /// any other value is kept as it is.
+        /// </summary>
+        private FilterDescriptor CreateDescriptor(FieldFilter filter)
+        {
+            if (filter.Field == null)
+                return null;
+            string member = GetPropertyName(filter.Field);
+            object value = filter.Value;
+            LookupField lookup = GetLookup(member);
+            object displayValue;
+            if (lookup != null && TryGetDisplayValue(lookup, value, out displayValue))
+                value = displayValue;
+            return new FilterDescriptor
+            {
+                Member = member,
+                Operator = filter.Operator,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Replaces known lookup IDs in the tree with their display values.
+        /// </summary>
+        private void ApplyLookupDisplayValues(FilterDescriptorCollection descriptors)
+        {
+            foreach (var item in descriptors)
+            {
+                if (item is FilterDescriptor)
+                {
+                    FilterDescriptor descr = item as FilterDescriptor;
+                    LookupField lookup = GetLookup(descr.Member);
+                    object displayValue;
+                    if (lookup != null && TryGetDisplayValue(lookup, descr.Value, out displayValue))
+                        descr.Value = displayValue;
+                }
+                else if (item is CompositeFilterDescriptor)
+                {
+                    ApplyLookupDisplayValues((item as CompositeFilterDescriptor).FilterDescriptors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes descriptors whose member no tracked type offers, and composites left empty.
+        /// </summary>
+        private void RemoveUntrackedDescriptors(FilterDescriptorCollection descriptors)
+        {
+            foreach (var composite in descriptors.OfType<CompositeFilterDescriptor>().ToList())
+            {
+                RemoveUntrackedDescriptors(composite.FilterDescriptors);
+            }
+            descriptors
+                .Where(item => (item is FilterDescriptor && GetFieldByName((item as FilterDescriptor).Member) == null)
+                    || (item is CompositeFilterDescriptor && (item as CompositeFilterDescriptor).FilterDescriptors.Count == 0))
+                .ToList()
+                .ForEach(item => descriptors.Remove(item));
         }
 
         /// <summary>
@@ -218,7 +312,7 @@
                     Filter.ItemPropertyDefinitions.AddRange(currType.Fields.Select(f => new ItemPropertyDefinition
                     {
                         DisplayName = currType.Name + " - " + f.NameInQueryBuilder,
-                        PropertyName = string.IsNullOrEmpty(f.LookupColumn) ? f.InternalName : f.LookupColumn,
+                        PropertyName = GetPropertyName(f),
                         PropertyType = string.IsNullOrEmpty(f.LookupColumn) ? f.DataType : typeof(string)
                     }));
                     currentTypesInFilters.Add(currType);
@@ -242,6 +336,11 @@
                     });
                     currentTypesInFilters.Remove(type);
                 });
+            // Filters on fields of deselected types can no longer be edited or read back, so they
+            // are removed together with any composite they leave empty. A member that a remaining
+            // type still offers keeps its filter.
+            if (deselectedEntityTypes.Count > 0)
+                RemoveUntrackedDescriptors(Filter.FilterDescriptors);
         }
 
         /// <summary>
@@ -274,6 +373,9 @@
                             DataTemplate = (DataTemplate)Resources["ComboBoxEditor"]
                         });
                     });
+                    // Filters set before the lookup information arrived still hold IDs for lookup
+                    // fields; they are switched to the matching display values now.
+                    ApplyLookupDisplayValues(Filter.FilterDescriptors);
                     PaneGroup.Visibility = Visibility.Collapsed;
                     ExpandImage.Visibility = Visibility.Visible;
                     CollapseImage.Visibility = Visibility.Collapsed;
